Code that only maintains the measurement setup (how to measure, measure types, categories, settings, assignations, tools and tool types) has to depend on the entire unit of work today. Its signature hides what it really touches, and a test double must supply departments, goals, evaluations and everything else. Let such code ask for just the measurement repositories while still being able to set the log data, commit and dispose. Anything that uses or implements the full unit of work must keep compiling as it is, with the same member names, types and behaviour.

IUnitOfWork is one flat contract. It extends IDisposable directly and declares LogData, Commit and the repositories side by side, from DepartmentRepo at the top to CloseEvaluationRepo at the bottom. A class that needs a single repository has only one type it can ask for, and that type brings the rest along.

The measurement repositories show the awkwardness well. They are seven properties for one concern, yet they sit in three separate places: HowToMeasureRepository just after the section relationships, the type, category, setting and assignation group after LevelRepository, and the tool pair after PerformanceSysCommonRepo. Nothing in the type system says that they belong together, and someone looking for the measurement part has to collect it by eye.

What I want is a contract that carries those seven and nothing unrelated. Measurement code also writes: HowToMeasureRepository is an IGenericRepository, and the type, category and tool properties are IGenericAuditRepository, which judging by the names are probably writable and audited. A contract holding only repositories would therefore be of little use, because its consumer would still need the full unit of work to save. LogData, Commit and disposal have to come with it.

The simplest shape would be one new interface that declares LogData, Commit and the seven repositories, with IUnitOfWork extending it. That works for one area but not for a second. If another area later gets its own contract with its own Commit, IUnitOfWork would inherit two Commit methods and a plain call on it would become ambiguous. So I put LogData and Commit into a small base, ICommitUnitOfWork, which extends IDisposable. IMeasurementUnitOfWork extends that base, and IUnitOfWork extends IMeasurementUnitOfWork. Any later area can share the same base without a clash.

I also consider declaring the narrow interface separately and leaving the properties on IUnitOfWork as well. Without inheritance, a variable of type IUnitOfWork could not be passed where the narrow type is expected without a cast. With inheritance and repeated declarations, each repeated property would hide the inherited one and draw a compiler warning, and there would be two declarations to keep in step. Moving each member to exactly one home avoids both problems.

Another route is an adapter class that wraps an IUnitOfWork and forwards seven properties. That adds an object and a lifetime question, namely who disposes what, to solve something that interface inheritance settles at compile time. The existing object already has every member required, so it should simply be usable under the narrower type.

For the boundary I go by what the members say they are. The seven are all about measuring: how to measure, the type, category, setting and assignation of a measure, and the tools with their types. TargetValueTypeRepository sits right beside HowToMeasureRepository, but its comment describes the type of a goal's value, so it belongs with goals and stays on IUnitOfWork. If measurement code turns out to need it, moving it down later is just as compatible as this step is.

Implementers are the main compatibility concern. UnitOfWork is declared as a class implementing IUnitOfWork, and its Commit is a public method, so it satisfies the inherited Commit in the same way that it satisfies the direct one. Its repository properties are probably public as well. The one form that would stop compiling is an explicit implementation written as IUnitOfWork.MeasureToolRepository, because the qualifier must name the interface that declares the member. That still has to be checked across the solution, including any hand-written stubs.

Callers holding an IUnitOfWork see the same members as before, because member lookup on an interface includes its base interfaces. Since the chain is a single line from IUnitOfWork through IMeasurementUnitOfWork to ICommitUnitOfWork, each name is found once and nothing becomes ambiguous. A using statement also keeps working, because IDisposable is still reached at the end of that chain. Projects that reference this assembly should be rebuilt together with it, which is the normal practice for a contract change.

A concrete case is a service whose constructor needs only MeasureTypeRepository and Commit. Under the present lines its parameter has to be IUnitOfWork, and a hand-written stub for it has to provide every repository on that contract. Under the new lines the parameter can be IMeasurementUnitOfWork, and the stub has ten members to fill: seven repositories, LogData, Commit and Dispose. Passing an existing IUnitOfWork value to that constructor compiles without a cast. If the service then reaches for DepartmentRepo, the compiler refuses, which is exactly the information the signature should give.

A second case shows the one visible difference. Today typeof(IUnitOfWork).GetProperty("MeasureToolRepository") returns the property, because it is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, while the same call on typeof(IMeasurementUnitOfWork) finds it. LogData behaves likewise and is found on ICommitUnitOfWork. Ordinary code does not ask this question, but anything that enumerates the repositories by reflection over the interface would have to walk GetInterfaces too, so a quick search for that is worthwhile.

Dependency injection needs a thought as well. A container that maps only IUnitOfWork to UnitOfWork will not resolve IMeasurementUnitOfWork on its own. A consumer that wants it injected needs a registration that resolves to the same scoped instance, otherwise repositories and Commit could end up on different contexts. That belongs with the first consumer that adopts the narrow type. Until then nothing requests it, and existing registrations are unaffected.

The member declarations keep their types, accessors and comments word for word. MeasureToolTypeRepository stays an IGenericReadRepository, for instance, so the narrow contract does not open up any write that was closed before. The new summaries say what each contract is for, and the one on the base points out that area contracts should build on it, so that the next person does not declare a second Commit.

The tests worth having are mostly about shape. One should assign an IUnitOfWork to an IMeasurementUnitOfWork variable and confirm that MeasureSettingRepo and Commit reach the same object. Another should implement IMeasurementUnitOfWork alone in a small stub, which pins the contract to its ten members and fails to compile if an unrelated repository slips in. A build of the whole solution covers the rest, since the promise to existing code is precisely that it compiles untouched.

@@ -9,18 +9,8 @@
     /// <summary>
     /// عقد خاص بنمط العمل class UnitOfWork لصفوف  IUnitOfWork حيث تكون هذه الواجهة
     /// </summary>
-    public interface IUnitOfWork : IDisposable
+    public interface IUnitOfWork : IMeasurementUnitOfWork
     {
-        /// <summary>
-        /// .TrackingEntities بالسجلات التي تم تعقبها خلال DAL بيانات نمط العمل
-        /// </summary>
-        LogData LogData { get; set; }
-
-        /// <summary>
-        /// تفرغ جميع التغيرات على بيانات نمط العمل بالتتالي في مرة واحدة
-        /// </summary>
-        int Commit();
-
         /// <summary>
         /// طبقة الوصول لجدول الدوائر
         /// </summary>
@@ -265,14 +255,6 @@
         ISectionRelationshipRepo<DAL.PMS.Entities.Appraisal.SectionRelationship> SectionRelationshipRepo { get; }
 
         /// <summary>
-        /// طريقة القياس
-        /// </summary>
-        /// <value>
-        /// The how to measure repository.
-        /// </value>
-        IGenericRepository<DAL.PMS.Entities.HowToMeasure> HowToMeasureRepository { get; }
-
-        /// <summary>
         /// نوع قيمة الهدف
         /// </summary>
         /// <value>
@@ -311,51 +293,10 @@
 
 
         /// <summary>
-        /// نوع القياس
-        /// </summary>
-        /// <value>
-        /// The measure type repository.
-        /// </value>
-        IGenericAuditRepository<DAL.PMS.Entities.MeasureType> MeasureTypeRepository { get; }
-
-        /// <summary>
-        /// فئة القياس
-        /// </summary>
-        /// <value>
-        /// The measure category repository.
-        /// </value>
-        IGenericAuditRepository<DAL.PMS.Entities.MeasureCategory> MeasureCategoryRepository { get; }
-
-        /// <summary>
-        /// إعداد القياس
-        /// </summary>
-        /// <value>
-        /// The measure setting repository.
-        /// </value>
-        IMeasureSettingRepo<DAL.PMS.Entities.MeasureSetting> MeasureSettingRepo { get; }
-
-        /// <summary>
-        /// إعداد القياس - إحتساب
-        /// </summary>
-        /// <value>
-        /// The measure setting repository.
-        /// </value>
-        IMeasureSettingAssignationRepo<DAL.PMS.Entities.MeasureSettingAssignation> MeasureSettingAssignationRepo { get; }
-
-        /// <summary>
         /// المستودع الشائع لنظام الاداء
         /// </summary>
         IPerformanceSysCommonRepo PerformanceSysCommonRepo { get; }
 
-        /// <summary>
-        /// ادوات القياس
-        /// </summary>
-        IGenericAuditRepository<DAL.PMS.Entities.PerformanceSystem.MeasureTool> MeasureToolRepository { get; }
-
-        /// <summary>
-        /// انواع ادوات القياس
-        /// </summary>
-        IGenericReadRepository<Entities.PerformanceSystem.MeasureToolType> MeasureToolTypeRepository { get; }
         /// <summary>
         /// أهداف الشركة
         /// </summary>
@@ -601,4 +542,78 @@
         /// </summary>
         ICloseEvaluationRepo CloseEvaluationRepo { get; }
     }
+
+    /// <summary>
+    /// What every unit of work contract offers, whatever repositories it exposes. Contracts for
+    /// a single area extend this one, so that LogData and Commit are declared only once.
+    /// </summary>
+    public interface ICommitUnitOfWork : IDisposable
+    {
+        /// <summary>
+        /// .TrackingEntities بالسجلات التي تم تعقبها خلال DAL بيانات نمط العمل
+        /// </summary>
+        LogData LogData { get; set; }
+
+        /// <summary>
+        /// تفرغ جميع التغيرات على بيانات نمط العمل بالتتالي في مرة واحدة
+        /// </summary>
+        int Commit();
+    }
+
+    /// <summary>
+    /// The measurement part of the unit of work, for code that needs no other repositories.
+    /// Every IUnitOfWork can be used as one.
+    /// </summary>
+    public interface IMeasurementUnitOfWork : ICommitUnitOfWork
+    {
+        /// <summary>
+        /// طريقة القياس
+        /// </summary>
+        /// <value>
+        /// The how to measure repository.
+        /// </value>
+        IGenericRepository<DAL.PMS.Entities.HowToMeasure> HowToMeasureRepository { get; }
+
+        /// <summary>
+        /// نوع القياس
+        /// </summary>
+        /// <value>
+        /// The measure type repository.
+        /// </value>
+        IGenericAuditRepository<DAL.PMS.Entities.MeasureType> MeasureTypeRepository { get; }
+
+        /// <summary>
+        /// فئة القياس
+        /// </summary>
+        /// <value>
+        /// The measure category repository.
+        /// </value>
+        IGenericAuditRepository<DAL.PMS.Entities.MeasureCategory> MeasureCategoryRepository { get; }
+
+        /// <summary>
+        /// إعداد القياس
+        /// </summary>
+        /// <value>
+        /// The measure setting repository.
+        /// </value>
+        IMeasureSettingRepo<DAL.PMS.Entities.MeasureSetting> MeasureSettingRepo { get; }
+
+        /// <summary>
+        /// إعداد القياس - إحتساب
+        /// </summary>
+        /// <value>
+        /// The measure setting repository.
+        /// </value>
+        IMeasureSettingAssignationRepo<DAL.PMS.Entities.MeasureSettingAssignation> MeasureSettingAssignationRepo { get; }
+
+        /// <summary>
+        /// ادوات القياس
+        /// </summary>
+        IGenericAuditRepository<DAL.PMS.Entities.PerformanceSystem.MeasureTool> MeasureToolRepository { get; }
+
+        /// <summary>
+        /// انواع ادوات القياس
+        /// </summary>
+        IGenericReadRepository<Entities.PerformanceSystem.MeasureToolType> MeasureToolTypeRepository { get; }
+    }
 }
